The battle time limit looks the same with two minutes left as with three seconds left: plain digits in one colour. Players busy with skills miss that time is running out. Make the remaining time stand out in two steps, a colour change when time gets short and a stronger, moving emphasis for the last seconds. Each battle screen should be able to tune or switch off either step. The text must return to its normal look when time is extended, the battle ends or the screen is hidden, and the mm:ss format must stay.

The time limit is drawn by a single assignment: minutes and seconds are each formatted with two digits, joined by a colon and put into battleLimitTimeText. Nothing there looks at how small the number is. A value of 125 gives "02:05" and a value of 3 gives "00:03", in the same colour and at the same size. The player has to read the digits to learn that the battle is about to end.

BattleUI is the common base of many battle screens, among them the raid, endless tower, special dungeon, guild raid and team arena ones. The time text is a public field of that base, so this is the right level for the feature. Doing it in each mode would mean several copies of the same countdown logic. The settings still have to differ per mode, because thirty seconds is a lot in a short fight and little in a long one. Public fields with defaults fit, since every screen's prefab can override them in the inspector.

I choose two levels. From 30 seconds down the text takes a warning colour; from 10 seconds down it takes an urgent colour and also gives a short size pulse each time the displayed value changes. A single threshold would force a choice between warning early and nagging for half a minute. Setting a threshold to zero switches that level off, because an alert only starts for a time above zero that is at or below the threshold.

The movement could be a continuous blink, but then it would have to know when the battle is paused and stop itself. Tying one pulse to each new time value avoids that: when the countdown stands still, no new pulse starts. The pulse begins at 1.3 times the normal scale and eases back to 1 over 0.4 seconds, so halfway through, at 0.2 seconds, it is at 1.15. It runs on unscaled time, so if a pause freezes the game clock in the middle of a pulse the text still settles instead of staying enlarged.

I run the pulse as a coroutine and not in an Update method. Unity calls only the most derived private Update, so a screen that has its own would silently switch off one declared in the base. A coroutine has no such clash. It does need an active game object, though, and a time may well be reported while the screen is still hidden. The pulse therefore checks activeInHierarchy first and does nothing when the object is inactive; the colour can be applied in either case.

The same value might be reported more than once. If every report restarted the pulse, a value sent each frame would hold the text near its largest size. I therefore remember the last reported time and pulse only when the new one differs. The colour level is worked out on every report, which costs almost nothing and does no harm when the level has not changed.

The normal look must not be hardcoded, since the screens probably use different colours for this text. I take the colour from the text at the moment it goes from no alert to some alert, and the scale just before each pulse begins. A running pulse is always stopped, and its scale put back, before the next one starts, so an enlarged scale is never mistaken for the normal one. Moving from the warning to the urgent level does not take the colour again, which would otherwise store the warning colour as the normal one.

Zero needs care. When the countdown runs from 1 to 0, dropping back to the plain look at the very last moment would be odd, so zero keeps whatever level is already on. A mode without a time limit might, however, report zero from the start, and that should not appear as an emergency. Because zero only keeps a level and never starts one, both cases come out right. Negative values mean no alert, which also lets -1 stand for no time reported yet.

The alert has to end cleanly. At battle finish I reset it before the IsHideAfterBattle check, because a screen that stays visible behind the result should not keep a red timer. In OnDisable I reset it before Release, since deactivating the object kills the coroutine and would leave the text at whatever scale the pulse had reached. The reset is safe to repeat, so a finish that also hides the screen simply runs it twice.

Coming back matters as well. When the battle continues, or the screen is enabled again after Init, I work the level out again from the last reported time, without a pulse. A battle that resumes with "00:05" on the timer then shows the urgent colour at once and does not wait for the next report. If the continue grants more time, the next report corrects the look. Connecting a new stage in InitBattleUI forgets the old time and resets the look, so nothing carries over from the previous battle.

Take some values with the defaults. At 31 the text is "00:31" in its normal colour, exactly as now. At 30 it is "00:30", which today looks no different from 31 and will be in the warning colour. At 10 it is "00:10" in the urgent colour with a pulse, and 9 pulses again. If the time then jumps from 5 to 65, the text reads "01:05", any running pulse is cut off, and the normal colour and scale come back.

The digits themselves do not change, because the formatting expression stays as it is and the alert is applied after it. No existing member changes its name or signature, so the derived screens need no work. They do get the new behaviour by default, which is the intent, though a mode whose whole limit is under 30 seconds will open in the warning colour until its prefab sets a smaller number.

Two assumptions still have to be checked. The reported number is probably the remaining time and not the elapsed time; a mode that counts upwards would need both thresholds set to zero. The stage also probably stops reporting once a battle has finished, since a late report would bring the alert back on a screen that stays visible. Finally, if some prefab already animates the scale or colour of this text, that animation would compete with the alert and one of the two should be switched off there.

Tests should pin down the boundaries: 31 plain, 30 warning, 11 warning, 10 urgent, and 0 plain when it comes first but urgent when it follows 1. They should also cover the way back: after a jump to a longer time, after a finish on a screen that stays shown, and after disabling in the middle of a pulse, the colour and scale equal those from before the alert. One more case should report the same urgent value twice and confirm that the pulse is not restarted, and another should report a time while the object is inactive and confirm that no coroutine is started.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,14 @@
 public abstract partial class BattleUI : MonoBehaviour
 {
     public Text                 battleLimitTimeText;                // 전투 제한 시간 텍스트.
+
+    // Remaining seconds at or below which each alert level starts. 0 turns the level off.
+    public int                  limitTimeWarningSeconds = 30;       // 경고 표시 시작 시간(초).
+    public int                  limitTimeUrgentSeconds = 10;        // 긴급 표시 시작 시간(초).
+    public Color                limitTimeWarningColor = new Color(1.0f, 0.75f, 0.2f);   // 경고 색상.
+    public Color                limitTimeUrgentColor = new Color(1.0f, 0.25f, 0.2f);    // 긴급 색상.
+    public float                limitTimePulseScale = 1.3f;         // 긴급 표시 시 확대 배율.
+    public float                limitTimePulseDuration = 0.4f;      // 확대 후 원래 크기로 돌아오는 시간(초).
 
     public BattleSkillSlotGroupController skillSlotController;      // 전투 스킬 슬롯 제어 컨트롤러.
 
@@ -18,6 +27,25 @@
     private BattleStage _battleStage = null;
 
     private bool _initialize = false;
+
+    /// <summary>
+    /// 제한 시간 강조 단계.
+    /// </summary>
+    private enum LimitTimeAlertLevel
+    {
+        None,       // 강조 없음.
+        Warning,    // 경고 : 색상만 변경.
+        Urgent,     // 긴급 : 색상 변경 및 크기 연출.
+    }
+
+    private LimitTimeAlertLevel _limitTimeAlertLevel = LimitTimeAlertLevel.None;
+
+    private int _reportedLimitTime = -1;                            // 마지막으로 전달받은 제한 시간. (-1 : 없음.)
+
+    private Color _limitTimeNormalColor = Color.white;              // 강조 전 텍스트 색상.
+    private Vector3 _limitTimeNormalScale = Vector3.one;            // 연출 전 텍스트 크기.
+
+    private Coroutine _limitTimePulse = null;                       // 진행 중인 크기 연출.
 
     /// <summary>
     /// 초기화 시 호출되는 함수입니다.
@@ -86,6 +114,10 @@
         _battleStage = _battle_stage;
         _battleStage.CurBattleUI = this;
 
+        // A new stage starts without the time or the alert of the previous one.
+        _reportedLimitTime = -1;
+        ResetLimitTimeAlert();
+
         AcquiringEnergy acquiringEnergy = GetComponentInChildren<AcquiringEnergy>(true);   // 에너지볼을 거두는 곳.
         if (null != acquiringEnergy)
         {
@@ -157,6 +189,9 @@
             _initialize = true;
 
             Init();
+
+            // OnDisable clears the alert, so it is worked out again from the last reported time.
+            UpdateLimitTimeAlert(false);
         }
     }
 
@@ -165,6 +200,9 @@
         if (_initialize)
         {
             _initialize = false;
+
+            // Deactivation kills the pulse coroutine, which would leave the text enlarged.
+            ResetLimitTimeAlert();
 
             Release();
         }
@@ -184,7 +222,149 @@
             int second = (_limit_time % 60);
 
             battleLimitTimeText.text = min.ToString("00") + ":" + second.ToString("00");
-        }
+
+            // Only a changed value pulses, so repeated reports of one value do not restart it.
+            bool isChanged = (_limit_time != _reportedLimitTime);
+            _reportedLimitTime = _limit_time;
+
+            UpdateLimitTimeAlert(isChanged);
+        }
+    }
+
+    /// <summary>
+    /// 제한 시간에 해당하는 강조 단계를 얻습니다.
+    /// </summary>
+    /// <param name="_limit_time">제한 시간.</param>
+    private LimitTimeAlertLevel GetLimitTimeAlertLevel(int _limit_time)
+    {
+        if (_limit_time < 0)
+        {
+            return LimitTimeAlertLevel.None;
+        }
+
+        // Zero keeps the level the countdown has reached, but never starts an alert by itself.
+        if (_limit_time == 0)
+        {
+            return _limitTimeAlertLevel;
+        }
+
+        if (_limit_time <= limitTimeUrgentSeconds)
+        {
+            return LimitTimeAlertLevel.Urgent;
+        }
+
+        if (_limit_time <= limitTimeWarningSeconds)
+        {
+            return LimitTimeAlertLevel.Warning;
+        }
+
+        return LimitTimeAlertLevel.None;
+    }
+
+    /// <summary>
+    /// 마지막으로 전달받은 제한 시간에 맞춰 강조 표시를 갱신합니다.
+    /// </summary>
+    /// <param name="_play_pulse">긴급 단계일 때 크기 연출을 재생할지 여부.</param>
+    private void UpdateLimitTimeAlert(bool _play_pulse)
+    {
+        SetLimitTimeAlertLevel(GetLimitTimeAlertLevel(_reportedLimitTime));
+
+        if (_limitTimeAlertLevel != LimitTimeAlertLevel.Urgent)
+        {
+            StopLimitTimePulse();
+        }
+        else if (_play_pulse)
+        {
+            PlayLimitTimePulse();
+        }
+    }
+
+    // 강조 표시를 해제하고 텍스트를 원래 모습으로 되돌립니다.
+    private void ResetLimitTimeAlert()
+    {
+        StopLimitTimePulse();
+        SetLimitTimeAlertLevel(LimitTimeAlertLevel.None);
+    }
+
+    private void SetLimitTimeAlertLevel(LimitTimeAlertLevel _level)
+    {
+        if (null == battleLimitTimeText || _limitTimeAlertLevel == _level)
+        {
+            return;
+        }
+
+        // The normal color is taken only when leaving None, never from an alert color.
+        if (_limitTimeAlertLevel == LimitTimeAlertLevel.None)
+        {
+            _limitTimeNormalColor = battleLimitTimeText.color;
+        }
+
+        _limitTimeAlertLevel = _level;
+
+        switch (_level)
+        {
+            case LimitTimeAlertLevel.Warning:
+                battleLimitTimeText.color = limitTimeWarningColor;
+                break;
+
+            case LimitTimeAlertLevel.Urgent:
+                battleLimitTimeText.color = limitTimeUrgentColor;
+                break;
+
+            default:
+                battleLimitTimeText.color = _limitTimeNormalColor;
+                break;
+        }
+    }
+
+    private void PlayLimitTimePulse()
+    {
+        // Restores the scale first, so an enlarged one is not taken as the normal scale.
+        StopLimitTimePulse();
+
+        // A coroutine cannot be started on an inactive object.
+        if (false == gameObject.activeInHierarchy || limitTimePulseDuration <= 0.0f)
+        {
+            return;
+        }
+
+        _limitTimeNormalScale = battleLimitTimeText.transform.localScale;
+        _limitTimePulse = StartCoroutine(LimitTimePulse());
+    }
+
+    private void StopLimitTimePulse()
+    {
+        if (null != _limitTimePulse)
+        {
+            StopCoroutine(_limitTimePulse);
+            _limitTimePulse = null;
+
+            if (null != battleLimitTimeText)
+            {
+                battleLimitTimeText.transform.localScale = _limitTimeNormalScale;
+            }
+        }
+    }
+
+    // 텍스트를 확대한 뒤 원래 크기로 되돌립니다.
+    private IEnumerator LimitTimePulse()
+    {
+        Transform target = battleLimitTimeText.transform;
+        float elapsed = 0.0f;
+
+        while (elapsed < limitTimePulseDuration)
+        {
+            float scale = Mathf.Lerp(limitTimePulseScale, 1.0f, elapsed / limitTimePulseDuration);
+            target.localScale = _limitTimeNormalScale * scale;
+
+            yield return null;
+
+            // Unscaled, so the text still settles if the game clock is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        target.localScale = _limitTimeNormalScale;
+        _limitTimePulse = null;
     }
 
     // 전투 종료를 알립니다.
@@ -202,6 +382,9 @@
             }
         }
 
+        // A UI that stays shown must not keep the alert after the battle.
+        ResetLimitTimeAlert();
+
         // Subclasses can override IsHideAfterBattle to keep the UI shown; OnContinueBattle uses
         // the same check to show it again.
         if (IsHideAfterBattle())
@@ -216,6 +399,9 @@
         {
             gameObject.SetActive(true);
         }
+
+        // A UI that was never hidden gets no OnEnable, so the alert is brought back here.
+        UpdateLimitTimeAlert(false);
     }
 
     protected void OnReflashSkillSlotList()
